AnalyticsContext ends a session after thirty minutes without a recorded event, and nobody can change that. The sync interval can be chosen when the context is constructed and altered later, but the idle timeout is fixed for every context in the process. Apps with short visits or long passive screens get misleading session boundaries.

Let callers choose the timeout in seconds, through an optional last constructor argument and a settable `IdleTimeInterval` property. A new value should apply to an open session at once. Zero should switch the timeout off, and out-of-range values should be rejected with ArgumentOutOfRangeException. Callers who choose nothing keep thirty minutes.

The idle timeout lives in `_idleTimeInterval`, a private static int set to 1800. Both idle timer methods multiply it by 1000 to get the timer interval, so every countdown is 1,800,000 ms. Nothing public leads to that value, and since it is static it would be shared by all contexts even if something did. The neighbouring `SyncTimeInterval` is a public property filled from a constructor argument, so the class already treats one of its two intervals as the caller's business and the other as its own.

This matters because the timeout decides what counts as a session. `OnIdleTimerElapsed` records the end events, stops the timer and clears the session id. An app used in short bursts probably wants a few minutes; one that leaves a person reading or watching for an hour wants longer, or no idle cut at all. With a fixed figure, the first kind merges separate visits and the second splits a single one.

The obvious shape is the one the sync interval already has: an optional constructor argument plus a property, both in seconds. I put `idleTimeInterval` last in the constructor and default it to 1800. The two places I know of that build the context, the logger wrapper and the app class, each pass four arguments and carry on compiling with the same thirty minutes. They do have to be rebuilt with the class, because an optional parameter changes the constructor's signature.

A plain auto-property is not enough, though. The sync interval is read again when its timer is rearmed, and that is tolerable for a cycle of a few minutes. For idle time it would be surprising: after lowering the value from 1800 to 60, a session in which nothing more is recorded would still run to the old deadline. Worse, switching the timeout off would leave a running countdown that ends the session anyway. So the setter has to act on the timer as well as store the number.

When a session is open and the new value is above zero, the setter calls `ResetIdleTimer`, which gives a full countdown of the new length from the moment of assignment. I considered subtracting the idle time already spent, but no timestamp of the last event is kept beside the timer, and shortening the value could then end a session inside the assignment itself. A fresh countdown is easier to explain and never does that.

With no session open, a positive value is only stored and is used at the next start. Zero is handled separately and always stops the timer. The comment on `EnsurePrerequisiteToAddEvent` explains why: when session tracking is off, the id stays null while the idle timer is still restarted for each event. If I checked the session id before stopping, that configuration would keep a countdown running after the caller had asked for none.

Zero cannot simply flow through to the timer, because `System.Timers.Timer` refuses an interval of zero or less. I therefore move the stop, interval and start steps, which stand twice today, into one `RestartIdleTimer` helper. It reads the value once, stops the timer, and returns before touching the interval if the value is zero. The single read matters because timer callbacks and the setter can run on different threads.

One case is easy to miss. Suppose a context starts with zero, a session opens, and the caller then sets 300. `ResetIdleTimer` deliberately does nothing when the timer object is missing, so if `StartIdleTimer` skipped creation at zero, the 300 would have no effect until the next session. I make `StartIdleTimer` always create the object and merely leave it stopped at zero. The alternative, letting the setter create the timer, could bring one to life on a context that has already been cleaned up, so I prefer to keep creation in one method.

A callback may already be queued when the timer is stopped, so `OnIdleTimerElapsed` also checks for zero and returns before recording end events. That covers switching the timeout off at the last instant. It does not cover lengthening the timeout in the same instant; there the queued callback still ends the session, just as today it can when an event arrives right at the deadline. I leave that narrow race alone, since closing it needs a deadline to compare with and is a different piece of work.

The range needs an upper bound as well. The multiplication by 1000 is done in int, so 2147483 seconds gives 2,147,483,000 ms and fits, while 2147484 would give 2,147,484,000, past the int maximum of 2,147,483,647, and wrap to a negative number. `MaxIdleTimeInterval` is derived as `int.MaxValue / 1000` so that the limit explains itself. Anything below zero or above it throws ArgumentOutOfRangeException. Clamping would hide the mistake, and reading negatives as "off" would give two spellings for one meaning.

In the constructor I assign the property directly after the events controller is created. The setter may consult the session id, which comes from that controller, so it cannot go earlier. Going later would be worse: a bad argument should fail before the recorded-event handler is attached and before auto tracking starts, not leave a half-built context with a live subscription.

Two inputs make the difference concrete. Take a session whose last event is recorded at second 0. Today the timer interval is 1,800,000 ms and the session ends at second 1800, whatever the app would like. With 300 given to the constructor the interval is 300,000 ms and the session ends at second 300. With the argument left out, the interval is still 1,800,000 ms.

Now take the default context and set the property to 0 at second 600. Today there is nothing to set, and the session ends at second 1800. Afterwards the countdown stops at second 600 and idle time no longer ends the session. Setting it to 120 at second 900 starts a countdown that ends the session at second 1020 if nothing else is recorded. Assigning the value it already holds returns early, so a settings screen that rewrites the same number does not keep pushing the deadline back.

Tests should pin the default of 1800 for a four-argument construction, acceptance of 0 and 2147483, and rejection of -1 and 2147484 both in the constructor and in the setter. With a one-second timeout and a fake tracker that has session tracking on, a test can add an event and watch `SessionId` become null, then repeat with zero and see it stay set. The case that starts at zero and turns the timeout on mid-session deserves its own test, since it rests on the timer being created while stopped. Several comments that state thirty minutes as a fact also have to be reworded.

@@ -2,9 +2,10 @@
  * Runs an analytics session around an event store and uploads its cached log file from time to
  * time. The constructor connects the EventsController, the tracker's app-state and raised-event
  * callbacks, and a one-shot auto-sync timer that rearms itself after each sync. Coming to the
- * foreground starts a session with a batch of device events. Going to the background, or thirty
- * idle minutes, ends the session and clears SessionId, and any later added event opens a new one
- * through EnsurePrerequisiteToAddEvent. Every recorded event restarts the idle timer, while
+ * foreground starts a session with a batch of device events. Going to the background ends the
+ * session and clears SessionId, and so does an idle stretch of IdleTimeInterval seconds unless
+ * that is zero. Any later added event opens a new session through EnsurePrerequisiteToAddEvent.
+ * Every recorded event restarts the idle timer while the idle timeout is on, and
  * SyncAnalyticsData moves the cache file to a temporary path for upload and appends its contents
  * back into the store if the upload fails after the move.
  */
@@ -34,10 +35,21 @@
         private bool isSynchingFile = false;
         Timer _idleTimer;
         /// <summary>
-        /// Idle timeout in seconds. The timers take milliseconds, so 1800 becomes 1,800,000 ms, and
-        /// a session ends after thirty minutes with no recorded event.
-        /// </summary>
-        private static int _idleTimeInterval = 1800;
+        /// Idle timeout in seconds when the caller chooses none. The timers take milliseconds, so
+        /// 1800 becomes 1,800,000 ms, and a session ends after thirty minutes with no recorded
+        /// event.
+        /// </summary>
+        private const int DefaultIdleTimeInterval = 1800;
+        /// <summary>
+        /// Longest idle timeout in seconds. One second more would no longer fit an int once it is
+        /// turned into milliseconds for the timer.
+        /// </summary>
+        private const int MaxIdleTimeInterval = int.MaxValue / 1000;
+        /// <summary>
+        /// Current idle timeout in seconds, where zero means that idle time never ends a session.
+        /// Set through IdleTimeInterval, which checks the range.
+        /// </summary>
+        private int _idleTimeInterval = DefaultIdleTimeInterval;
         private IFileCache _fileCache;
         /// <summary>
         /// One-shot timer that drives periodic sync. Its handler restarts it only after a sync has
@@ -67,6 +79,44 @@
         /// a change takes effect from the next cycle.
         /// </summary>
         public int SyncTimeInterval { get; set; }
+
+        /// <summary>
+        /// Seconds without a recorded event after which the session ends. Zero turns the idle
+        /// timeout off. A change applies at once: an open session gets a full countdown of the new
+        /// length, counted from the assignment. With no session open, a new length is used when
+        /// the timer is next started. Values below zero or too long for the timer throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int IdleTimeInterval
+        {
+            get => _idleTimeInterval;
+            set
+            {
+                if (value < 0 || value > MaxIdleTimeInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The idle time interval must be between 0 and {MaxIdleTimeInterval} seconds.");
+                }
+
+                // Assigning the current value leaves a running countdown alone.
+                if (value == _idleTimeInterval)
+                    return;
+
+                _idleTimeInterval = value;
+
+                if (value == 0)
+                {
+                    // Stopped even without a SessionId, because the timer also runs when session
+                    // tracking is off.
+                    StopIdelTimer();
+                }
+                else if (Events.SessionId != null)
+                {
+                    ResetIdleTimer();
+                }
+            }
+        }
+
         public IDeviceEventTracker DeviceEventTracker { get; set; }
         /// <summary>
         /// Start times of visible pages, keyed by page.ToString(), so two pages with the same
@@ -77,13 +127,17 @@
         /// <summary>
         /// autoSyncInterval is in seconds, and the default of 240 gives a timer interval of 240,000
         /// ms. Auto tracking and the sync timer start here, before the app-state and raised-event
-        /// handlers are attached.
-        /// </summary>
-        public AnalyticsContext(IFileCache fileCache, IAnalyticsSyncClient client, IDeviceEventTracker tracker, int autoSyncInterval=240)
+        /// handlers are attached. idleTimeInterval is in seconds too, and zero turns the idle
+        /// timeout off.
+        /// </summary>
+        public AnalyticsContext(IFileCache fileCache, IAnalyticsSyncClient client, IDeviceEventTracker tracker, int autoSyncInterval=240, int idleTimeInterval=DefaultIdleTimeInterval)
         {
             _fileCache = fileCache;
             _client = client;
             Events = new EventsController(fileCache);
+            // Set after Events, which the setter may read, and before any handler or timer is
+            // started, so that an invalid value leaves nothing running.
+            IdleTimeInterval = idleTimeInterval;
             // Subscribing here lets every recorded event push the idle deadline back, whichever
             // path added the event.
             Events.OnEventRecorded += OnEventRecorded;
@@ -98,7 +152,8 @@
         /// <summary>
         /// Opens a session lazily when an event arrives and none is open. If session tracking is
         /// off, RecordSessionStart sets no id, so SessionId stays null, this branch runs again on
-        /// each later event, and the idle timer is restarted each time.
+        /// each later event, and the idle timer is restarted each time unless the idle timeout is
+        /// turned off.
         /// </summary>
         async Task EnsurePrerequisiteToAddEvent()
         {
@@ -262,25 +317,38 @@
         }
 
         /// <summary>
-        /// Restarts the existing timer from a full interval, or creates it on first use. Because
-        /// AutoReset is off, it fires once per start.
+        /// Restarts the timer from a full interval, creating it on first use. Because AutoReset is
+        /// off, it fires once per start. With the idle timeout turned off the timer is still
+        /// created but left stopped, so that ResetIdleTimer can start it if the timeout is turned
+        /// on while the session is open.
         /// </summary>
         private void StartIdleTimer()
         {
-            if (_idleTimer != null)
-            {
-                _idleTimer.Stop();
-                _idleTimer.Interval = (_idleTimeInterval * 1000);
-                _idleTimer.Start();
-            }
-            else
+            if (_idleTimer == null)
             {
                 _idleTimer = new Timer();
                 _idleTimer.Elapsed += OnIdleTimerElapsed;
-                _idleTimer.Interval = (_idleTimeInterval * 1000);
                 _idleTimer.AutoReset = false;
-                _idleTimer.Start();
-            }
+            }
+
+            RestartIdleTimer(_idleTimer);
+        }
+
+        /// <summary>
+        /// Begins a new countdown of the current length, or only stops the timer when the idle
+        /// timeout is turned off, since a timer does not accept an interval of zero.
+        /// </summary>
+        private void RestartIdleTimer(Timer idleTimer)
+        {
+            // Read once, so a change made on another thread cannot slip a zero past the check.
+            int interval = _idleTimeInterval;
+
+            idleTimer.Stop();
+            if (interval == 0)
+                return;
+
+            idleTimer.Interval = (interval * 1000);
+            idleTimer.Start();
         }
 
         /// <summary>
@@ -289,12 +357,10 @@
         /// </summary>
         private void ResetIdleTimer()
         {
-            if (_idleTimer != null)
+            if (_idleTimer != null && _idleTimeInterval != 0)
             {
                 Logger.Instance.Log("Idle Timer reset", System.Diagnostics.TraceEventType.Information);
-                _idleTimer.Stop();
-                _idleTimer.Interval = (_idleTimeInterval * 1000);
-                _idleTimer.Start();
+                RestartIdleTimer(_idleTimer);
             }
         }
 
@@ -353,12 +419,16 @@
         }
 
         /// <summary>
-        /// Fires once after thirty idle minutes and ends the session the same way going to the
-        /// background does: end events, timer stop, id cleared, then a sync.
+        /// Fires once after IdleTimeInterval idle seconds and ends the session the same way going
+        /// to the background does: end events, timer stop, id cleared, then a sync.
         /// </summary>
         private async void OnIdleTimerElapsed(object source, ElapsedEventArgs e)
         {
             Logger.Instance.Log("Idle timer fired", System.Diagnostics.TraceEventType.Information);
+            // A callback that was already queued can still arrive after the timeout is turned off.
+            if (_idleTimeInterval == 0)
+                return;
+
             await RecordSessionEndEvent();
             StopIdelTimer();
             Events.SessionId = null; //deallocating the sessionId
